The two Y transforms in DataRenderer each carry their own copy of the rule that decides whether a scaled value is drawable and how far outside the plot it may lie. The compact reduction also spells out the writing of a column's top and bottom entries twice, once inside the loop and once after it. These copies have to agree, or the same data is drawn differently depending on the path taken. Please have each rule stated only once. Pixels, visibility flags, entry order and returned counts must stay exactly as they are, and the existing method signatures must not change.

Both methods do the same job on a single sample: scale it, reject it if the result is NaN or infinite, and otherwise hold it between minus four and plus five plot heights before casting to int. CalculateYTransform writes this as a visibility flag followed by a conditional expression that reads the flag back, while CalcDisplay_Compact_Sub writes it as an early continue followed by the clamp. The limits -4.0 and 5.0 and the pair of finiteness checks therefore stand in two places, in two shapes, and nothing but care keeps them equal.

The second duplication sits inside CalcDisplay_Compact_Sub. When a new column begins, the finished one is stored as two entries, guarded by a test that column is no longer int.MinValue. After the loop the same guard and the same two lines appear again for the last column. A change to the pair, say swapping top and bottom, would have to be made in both, and missing the second would only affect the right-most column, which is easy to overlook.

I want one small static helper for each rule. The first takes the already scaled value and the plot height, returns whether the value is drawable, and hands back the clamped pixel, or 0 when it is not. The second takes the two arrays, the current count and the column's data, and returns the new count. It also owns the int.MinValue guard, so both call sites shrink to one statement and the final one can be the return itself.

It is tempting to let the first helper do the scaling too, but I leave that with the methods. CalculateYTransform receives its factors as float parameters, and its caller casts m_ky and m_my down to float for it, whereas the compact path multiplies by the fields directly. Pulling the multiplication into a shared place would mean choosing one precision for both or hiding the difference. Passing the finished double keeps each method's arithmetic as it is. I take the plot height as a double as well, since it is only ever multiplied by -4.0 and 5.0, so the limits come out the same.

Take a plot height of 200. A scaled value of -1900 gives Math.Min(1000, -1900), then Math.Max(-800, -1900), so -800 is stored and the point counts as visible; the helper evaluates the same expression and returns true with -800. A scaled value of NaN gives flag false and pixel 0 in CalculateYTransform today, and the helper returns false with 0. In the compact path the same NaN leads to continue before the X position is looked up, and that order holds because the test still comes first.

For the column writing, suppose column is 3 with top 10 and bottom 40 and the count is 0. Today the entries become (3, 10) and (3, 40) and n ends at 2; the helper writes the same two entries and returns 2. If every sample is non-finite, column is still int.MinValue after the loop, nothing is written, and the result is 0 both before and after. The caller keeps getting its uint count.

One further simplification I deliberately leave alone is haveLast. It looks redundant beside the int.MinValue test, because both normally change on the first usable sample. They are equal only if the cast for sx can never produce int.MinValue, though, and a NaN X position passes through Math.Min and Math.Max into a cast whose result the language does not specify. Dropping the flag could change the first column's top and bottom in that case, so it does not belong in a change that must keep all output.

Tests should pin the behaviour that now has a single home: NaN and both infinities give an invisible slot with pixel 0, values beyond either limit land exactly on -4 or 5 plot heights, and a fractional value such as -0.5 still truncates to 0. For the compact path, a run over two columns should yield four entries in top, bottom order, with the second column widened to the last value of the first, and an all-NaN range should return 0.

@@ -19,10 +19,9 @@
             float* y = dataSet.m_yAxisData;
             for (int i = start; i <= end; i++)
             {
-                double screenY = y[i] * (double)ky + my;
-                this.m_scrV[i - start] = !(Double.IsNaN(screenY) || Double.IsInfinity(screenY));
-                this.m_scrY[i - start] = this.m_scrV[i - start]
-                    ? (int)Math.Max(-4.0 * plotHeight, Math.Min(5.0 * plotHeight, screenY)) : 0;
+                int pixel;
+                this.m_scrV[i - start] = TryGetPixelRow(y[i] * (double)ky + my, plotHeight, out pixel);
+                this.m_scrY[i - start] = pixel;
             }
         }
 
@@ -41,19 +40,14 @@
             bool haveLast = false;
             for (uint i = start; i <= end; i++)
             {
-                double screenY = data[i] * this.m_ky + this.m_my;
-                if (Double.IsNaN(screenY) || Double.IsInfinity(screenY))
+                int sy;
+                if (!TryGetPixelRow(data[i] * this.m_ky + this.m_my, m_plotHeight, out sy))
                     continue;
-                int sy = (int)Math.Max(-4.0 * m_plotHeight, Math.Min(5.0 * m_plotHeight, screenY));
                 int sx = (int)Math.Max(-1.0, Math.Min(m_plotWidth + 1.0,
                                        dataSet.m_xAxisData.GetAt(i) * this.m_kx + this.m_mx));
                 if (sx != column)
                 {
-                    if (column != int.MinValue)
-                    {
-                        x[n] = column; y[n++] = top;
-                        x[n] = column; y[n++] = bottom;
-                    }
+                    n = AppendColumnPair(x, y, n, column, top, bottom);
                     column = sx;
                     top = bottom = haveLast ? last : sy;
                 }
@@ -62,11 +56,32 @@
                 last = sy;
                 haveLast = true;
             }
-            if (column != int.MinValue)
-            {
-                x[n] = column; y[n++] = top;
-                x[n] = column; y[n++] = bottom;
-            }
+            return AppendColumnPair(x, y, n, column, top, bottom);
+        }
+
+        /// <summary>
+        /// Converts a scaled value to an int pixel kept within a few plot heights of the plot.
+        /// Returns false, with pixel set to 0, if the value is not finite.
+        /// </summary>
+        private static bool TryGetPixelRow(double screenY, double plotHeight, out int pixel)
+        {
+            pixel = 0;
+            if (Double.IsNaN(screenY) || Double.IsInfinity(screenY))
+                return false;
+            pixel = (int)Math.Max(-4.0 * plotHeight, Math.Min(5.0 * plotHeight, screenY));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes (column, top) and (column, bottom) at position n and returns the new number of
+        /// entries. Writes nothing while no column has been started (int.MinValue).
+        /// </summary>
+        private static uint AppendColumnPair(int[] x, int[] y, uint n, int column, int top, int bottom)
+        {
+            if (column == int.MinValue)
+                return n;
+            x[n] = column; y[n++] = top;
+            x[n] = column; y[n++] = bottom;
             return n;
         }
     }
